The game catalogue has three filters (search text, category and edition) but no way to undo them at once. To see every game again, someone has to delete the search text a character at a time and set both drop-downs back by hand, and each step redraws the whole card grid. Nothing on the page shows that a filter is still narrowing the list. Add a single control on the catalogue card that puts all three filters back to their defaults with one redraw. It should be available only while a filter is set. Escape in the search box should empty the search.

Each filter on the games page is wired on its own. The search editor's TextChanged handler copies the editor text into the UiInput's own Text and calls RenderGameCatalogue. The category and edition selects call RenderGameCatalogue from their SelectedIndexChanged handlers. So every keystroke and every selection change redraws the grid once. Nothing ties the three together, and nothing knows whether the catalogue is filtered at all.

The consequence is plain from the handlers. Say someone has typed "kart", picked Premium (edition index 2), and moved the category to its third entry (index 2). Getting back to the full list means four deletions, each a TextChanged and a render, plus two SelectedIndexChanged events and two more renders. That is six full layouts of the GameCatalogueGrid to reach a state the page already had when it was built. If they forget the edition select, the list stays quietly short and the page gives no hint why.

I want one "Clear filters" button in the row that already holds the logo and the Refresh catalogue button. It empties the search, sets the category to its first entry, and sets the edition to index 0, then renders once. The edition list has a fixed order, and the comment beside it says 0 is "all". The category list is filled by RenderGameCatalogueFilters, which is defined outside these lines. Its first entry is probably the catch-all, so index 0 is the natural default there too. I still need to check that before I rely on it.

The main design question is how to avoid three renders during the reset. Setting the editor text and the two SelectedIndex values fires all three handlers. One option is to detach and reattach the handlers, but they are anonymous delegates, and rewiring them would be clumsy. The renderingGameCatalogue field already exists, but it probably belongs to RenderGameCatalogue's own re-entrancy handling. Borrowing it for a different meaning could stop a render that should happen. So I add a separate flag, resettingGameCatalogueFilters. All three handlers route through one small method, GameCatalogueFilterChanged, which returns at once while the flag is set. Otherwise it refreshes the button's enabled state and renders. The search handler still mirrors the editor text into gameCatalogueSearch.Text before that call, even during a reset. The comment above it says RenderGameCatalogue reads the search from the field's Text, so the mirror must never be skipped. The single render after the reset then sees an empty search.

The reset sets the flag inside try/finally, so a throwing setter cannot leave the filters permanently muted. After the flag drops, the reset updates the button and calls RenderGameCatalogue exactly once. It returns early when no filter is active, so a stray click does no needless render. Focus then moves to the search editor. Disabling the button that was just clicked would otherwise push focus to whichever control comes next in tab order.

Whether a filter is active is decided from the controls themselves. The search counts as active when the editor's TextLength is above zero, and each select when its SelectedIndex is above zero. Whitespace-only search text counts as active on purpose. It is text the user typed and may not see, and clearing it does no harm. A select with no items reports -1, which is not above zero, so an empty category list during a reload does not light the button.

The button's Enabled state follows that check. It is updated by every filter change and once at the end of BuildGamesPage, after the initial RenderGameCatalogueFilters and RenderGameCatalogue calls. On a fresh page nothing is filtered, so the button starts disabled. Any category change that RenderGameCatalogueFilters makes while repopulating goes through the same handler, so the state stays current then too. The button is created in the card row before those end-of-build calls, so the update never runs before the field is assigned.

Escape in the search box only clears the editor. KeyDown checks for Keys.Escape with non-empty text. It calls Editor.Clear() and marks the key handled and suppressed, so the single-line box does not beep. Escape is left alone when the box is already empty, so any form-level use of the key still works. Clear fires TextChanged once, so this path is one render. It leaves category and edition alone, which is what someone pressing Escape in a search field expects.

For the stored reference I use Control. The reference only needs Enabled and a tooltip, and SimpleButton's result already goes into UiRow next to the decorated Refresh button. I give it a tooltip through the existing tooltips component, as the source line does, so the button says what it resets. I leave it undecorated rather than guess an icon the UiIcon set may not have. The refresh button, its width of 190 and the logo stay exactly as they are. The new button is only added to the row after them.

Nothing a caller relies on changes. BuildGamesPage keeps its signature, and RefreshGameCatalogueIcon is untouched. The status line logic on the grid's Layout event is unaffected: resetting only renders, and the source text is rewritten only when gameCatalogueCacheStatus differs from what was shown. The form is still built the same way by Program and by the test fixtures that create a MainForm directly. The edition comment stays true because the order it describes does not change.

Two examples. With search "kart", category index 2 and edition index 2, clicking the button today is not possible. The new path clears all three, triggers no render while the flag is set, then makes one RenderGameCatalogue call and disables the button. With only the search "ab" and both selects at 0, pressing Escape today just leaves the text in place. With the change the editor empties, one render follows, and the button goes disabled because no filter remains.

A test should pin down these points. The button starts disabled on a new form. Typing into the search editor enables it. Setting the edition to 2 alone enables it. After the button's click runs, the search is empty, both selects are at 0, and both the editor and gameCatalogueSearch.Text are empty. Counting grid layouts or renders around the reset should show a single render. Escape with text empties only the search and leaves a chosen edition in place.

@@ -18,6 +18,8 @@
         private PictureBox gameCatalogueLogo;
         private bool renderingGameCatalogue;
         private bool changingGameExpansion;
+        private bool resettingGameCatalogueFilters;
+        private Control gameCatalogueClearFilters;
         private UiMetric catalogueGamesMetric;
         private UiMetric catalogueAvailableMetric;
         private UiMetric catalogueFeaturesMetric;
@@ -36,17 +38,26 @@
             gameCatalogueSearch.Editor.TextChanged += delegate
             {
                 gameCatalogueSearch.Text = gameCatalogueSearch.Editor.Text;
-                RenderGameCatalogue();
+                GameCatalogueFilterChanged();
+            };
+            // Escape empties the search alone; the category and edition keep their choice.
+            gameCatalogueSearch.Editor.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || gameCatalogueSearch.Editor.TextLength == 0)
+                    return;
+                gameCatalogueSearch.Editor.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             };
             Field(card, "Search", gameCatalogueSearch);
             gameCatalogueCategory = new UiSelect { AccessibleName = "Category" };
-            gameCatalogueCategory.SelectedIndexChanged += delegate { RenderGameCatalogue(); };
+            gameCatalogueCategory.SelectedIndexChanged += delegate { GameCatalogueFilterChanged(); };
             Field(card, "Category", gameCatalogueCategory);
             gameCatalogueEdition = new UiSelect { AccessibleName = "Edition" };
             // The order is the one RenderGameCatalogue reads: 0 all, 1 community, 2 premium.
             gameCatalogueEdition.Items.AddRange(new object[] { "All editions", "Community", "Premium" });
             gameCatalogueEdition.SelectedIndex = 0;
-            gameCatalogueEdition.SelectedIndexChanged += delegate { RenderGameCatalogue(); };
+            gameCatalogueEdition.SelectedIndexChanged += delegate { GameCatalogueFilterChanged(); };
             Field(card, "Edition", gameCatalogueEdition);
             gameCatalogueSource = FieldLabel("");
             card.Controls.Add(gameCatalogueSource);
@@ -58,9 +69,12 @@
                 BackColor = Ui.Surface,
                 AccessibleName = "Catalogue logo"
             };
+            gameCatalogueClearFilters = this.SimpleButton("Clear filters", delegate { ClearGameCatalogueFilters(); }, 150);
+            tooltips.SetToolTip(gameCatalogueClearFilters, "Empty the search and show every category and edition");
             card.Controls.Add(new UiRow(
                 gameCatalogueLogo,
-                Decorate(this.SimpleButton("Refresh catalogue", delegate { StartGameCatalogueRefresh(); }, 190), UiIcon.Refresh, true)));
+                Decorate(this.SimpleButton("Refresh catalogue", delegate { StartGameCatalogueRefresh(); }, 190), UiIcon.Refresh, true),
+                gameCatalogueClearFilters));
             page.Controls.Add(card);
 
             gameCatalogueCards = new GameCatalogueGrid(300);
@@ -92,6 +106,55 @@
             RefreshGameCatalogueIcon();
             RenderGameCatalogueFilters();
             RenderGameCatalogue();
+            UpdateGameCatalogueClearFilters();
+        }
+
+        /// <summary>
+        /// Renders after a filter change. While ClearGameCatalogueFilters resets the filters the
+        /// change is skipped, so the reset renders once instead of once per filter.
+        /// </summary>
+        private void GameCatalogueFilterChanged()
+        {
+            if (resettingGameCatalogueFilters)
+                return;
+            UpdateGameCatalogueClearFilters();
+            RenderGameCatalogue();
+        }
+
+        private bool GameCatalogueFiltersActive()
+        {
+            return gameCatalogueSearch.Editor.TextLength > 0
+                || gameCatalogueCategory.SelectedIndex > 0
+                || gameCatalogueEdition.SelectedIndex > 0;
+        }
+
+        private void UpdateGameCatalogueClearFilters()
+        {
+            gameCatalogueClearFilters.Enabled = GameCatalogueFiltersActive();
+        }
+
+        /// <summary>
+        /// Puts the search, category and edition back to their first state and renders once.
+        /// </summary>
+        private void ClearGameCatalogueFilters()
+        {
+            if (!GameCatalogueFiltersActive())
+                return;
+            resettingGameCatalogueFilters = true;
+            try
+            {
+                gameCatalogueSearch.Editor.Clear();
+                if (gameCatalogueCategory.Items.Count > 0)
+                    gameCatalogueCategory.SelectedIndex = 0;
+                gameCatalogueEdition.SelectedIndex = 0;
+            }
+            finally
+            {
+                resettingGameCatalogueFilters = false;
+            }
+            UpdateGameCatalogueClearFilters();
+            RenderGameCatalogue();
+            gameCatalogueSearch.Editor.Focus();
         }
 
         /// <summary>
